Every picnic cat blinks to the same fixed rhythm: a random wait of 0 to 3 seconds, 0.1 seconds shut, 2.1 seconds open, always a single blink. Two cats on one screen therefore feel alike, and a sleepy or lively one needs a code change. Let designers tune the blink timings per cat in the Inspector, and optionally have a cat sometimes blink twice in quick succession, with the likelihood and the pause between the two also adjustable. Inspector input that makes no sense should be corrected. Cats nobody has tuned must blink exactly as today.

The blink loop carries its whole rhythm as literals. It waits a random time between 0f and 3f, shuts the eyes, waits 0.1f, opens them, waits 2.1f and goes round again. The only thing about blinking that the Inspector decides is isPlaying, which says whether it starts at all. So two cats with very different characters share the same tempo, and the only variety comes from the random wait. The car controller holds at least a mama and a papa cat for the first screen, which is where such sameness would show.

The settings belong on the component itself, as serialized fields next to isPlaying. That is how this class already takes its per-cat setup, and the values then live with the cat they describe. Parameters on the coroutine would be worse, because whoever starts it would have to know the numbers, and a designer could not touch them. I want six floats: the shortest and longest wait, the shut time, the open time, the chance of a double blink and the gap inside it.

The defaults have to reproduce the present rhythm. The initializers are 0, 3, 0.1 and 2.1 for the existing times, and the double-blink chance is 0. Unity keeps a field initializer when saved scene data has no entry for a new field, so cats already placed in scenes take these values. Cats built from code, as the host does with a name, a position and an alpha, get them too.

For the double blink I considered an inner loop around the close and open steps. It would work, but it pushes the whole sprite-swapping body one level deeper for a small gain. A local flag, secondBlink, is lighter. When it is set, the wait at the top of the loop is the short gap instead of the random one, and the same body then runs again unchanged. The tween fields are assigned by the same statements for both blinks, so the second blink records its tweens just as the first does.

The flag has to limit itself. After a blink it becomes true only if it was false and the roll succeeds, so a chance of 1 gives pairs and never an endless flutter. The long open pause is skipped only between the two blinks of a pair and still follows the second one. Because the flag is a local of the coroutine, a freshly started loop always begins with an ordinary random wait, whatever the previous run was in the middle of.

Take an untuned cat whose random wait comes out at 1 second. Today it shuts its eyes at 1.0, opens them at 1.1 and starts the next random wait at 3.2. With the new fields at their defaults the sequence is identical: the roll fails on the zero chance, the flag stays false and the 2.1 second pause runs. Blinks still start between 2.2 and 5.2 seconds apart, ignoring frame rounding.

Now take a cat with the chance at 1, the gap at 0.2 and the other values at their defaults, again with a 1 second wait. The eyes shut at 1.0, open at 1.1, shut again at 1.3 and open at 1.4, and the next random wait starts at 3.5. The present loop cannot produce this at all. A cat set only to a wait of 0.5 to 1 second would start its blinks 2.7 to 3.2 seconds apart.

The roll checks that the chance is above zero before asking for a random number. That matters for more than speed: drawing an extra number on every cycle would shift the shared random sequence for every untuned cat and for anything else that uses it. The comparison is inclusive, because the float version of Random.Range can return its upper bound, and a chance of 1 should always mean a double blink.

Inspector input needs some care. Negative times and a chance outside 0 to 1 mean nothing, and a longest wait below the shortest is confusing to read back. OnValidate is the natural place, since Unity calls it in the editor when values change, and it can raise the longest wait to the shortest. Even zeros everywhere cannot hang the loop, as each pass still yields. One thing remains to be checked by eye: SetAlpha is called without a duration here, so a shut time or gap shorter than its default fade would probably look like a flicker.

A test should pin the default rhythm first, with a single blink and an unchanged count of random draws. Then it should set the chance to 1 and expect exactly two closings before the long open pause, followed by a normal random wait. A third case can feed OnValidate a negative time, a chance of 2 and a shortest wait of 4 against a longest of 3, and expect 0, 1 and a longest wait of 4.

@@ -28,6 +28,26 @@
         /// </summary>
         [SerializeField]
         private bool isPlaying;
+
+        /// <summary>
+        /// Shortest and longest random wait before a blink, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float minBlinkDelay = 0f, maxBlinkDelay = 3f;
+
+        /// <summary>
+        /// Seconds the eyes stay shut in a blink, and seconds they stay open after it.
+        /// </summary>
+        [SerializeField]
+        private float eyesClosedTime = 0.1f, eyesOpenTime = 2.1f;
+
+        /// <summary>
+        /// Chance from 0 to 1 that a blink is followed by a quick second one, and the seconds
+        /// between the two. At 0 the cat only ever blinks once at a time.
+        /// </summary>
+        [SerializeField]
+        private float doubleBlinkChance = 0f, doubleBlinkGap = 0.2f;
+
         /// <summary>
         /// Handle kept for StopCoroutine. It is assigned only when blinking starts.
         /// </summary>
@@ -41,6 +61,20 @@
         Tween pupilsLeftTween;
         Tween pupilsRightTween;
 
+        /// <summary>
+        /// Corrects blink settings typed in the Inspector: no negative times, a chance between
+        /// 0 and 1, and a longest wait that is not below the shortest.
+        /// </summary>
+        private void OnValidate()
+        {
+            minBlinkDelay = Math.Max(0f, minBlinkDelay);
+            maxBlinkDelay = Math.Max(minBlinkDelay, maxBlinkDelay);
+            eyesClosedTime = Math.Max(0f, eyesClosedTime);
+            eyesOpenTime = Math.Max(0f, eyesOpenTime);
+            doubleBlinkChance = Math.Min(1f, Math.Max(0f, doubleBlinkChance));
+            doubleBlinkGap = Math.Max(0f, doubleBlinkGap);
+        }
+
         private void Start()
         {
             if (isPlaying)
@@ -51,11 +85,17 @@
 
         private IEnumerator EyeClosing()
         {
+            // True while the coming blink is the second one of a double blink.
+            bool secondBlink = false;
+
             while (isPlaying)
             {
-                // One cycle is a 0–3 s random wait, then 0.1 s with the eyes shut, then 2.1 s
-                // open. Blinks therefore start between 2.2 and 5.2 s apart.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 3f));
+                // One cycle is a random wait, then the eyes shut, then the eyes open. With the
+                // default settings single blinks start between 2.2 and 5.2 s apart. The second
+                // blink of a pair comes after the short gap instead of the random wait.
+                yield return new WaitForSeconds(secondBlink
+                    ? doubleBlinkGap
+                    : UnityEngine.Random.Range(minBlinkDelay, maxBlinkDelay));
 
                 openEyesTween = catEyesOpen.SetAlpha(0);
                 closeEyesTween = catEyesClosed.SetAlpha(1);
@@ -67,7 +107,7 @@
                     pupilsRightTween = pupilsRight.SetAlpha(0);
                 }
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(eyesClosedTime);
 
                 openEyesTween = catEyesOpen.SetAlpha(1);
                 closeEyesTween = catEyesClosed.SetAlpha(0);
@@ -78,8 +118,21 @@
                     pupilsRightTween = pupilsRight.SetAlpha(1); 
                 }
 
-                yield return new WaitForSeconds(2.1f);
-            }
+                // A second blink is never followed by a third.
+                secondBlink = !secondBlink && RollDoubleBlink();
+                if (!secondBlink)
+                {
+                    yield return new WaitForSeconds(eyesOpenTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws no random number when double blinks are turned off.
+        /// </summary>
+        private bool RollDoubleBlink()
+        {
+            return doubleBlinkChance > 0f && UnityEngine.Random.Range(0f, 1f) <= doubleBlinkChance;
         }
 
         /// <summary>
